The first-run funnel keeps recording steps no matter how long ago the first run started. A player who installs, stops, and comes back a month later still produces "first_run" steps, and their durations distort the funnel. Callers should be able to give the funnel an optional time window. Steps first reached after the window has closed should be neither saved nor sent. Existing callers must keep today's behaviour.

Right now `Mark` returns before taking the lock only when the state is null or the step name is null or empty. Otherwise it checks whether the step is already in `_state.Steps` and, if not, adds it and calls `_save()`. When consent exists, it then tracks a `funnel` event whose `DurationMs` is the time since `_state.StartedAt`, clamped at zero. Nothing limits how old the run can be. The settings keep the `FunnelState` for good, so every later launch that reaches a new step still counts as a first-run step. The app marks "launch", and the shell marks "install_done" and "game_start". A "game_start" reached weeks after the install lands in the same funnel as one reached minutes after it.

I want an optional `TimeSpan? window` as the last constructor parameter, with a default of null. Null keeps today's behaviour. The app constructor call, `Disabled` (which uses a target-typed `new` with four arguments) and the test constructions all compile unchanged and behave as before. I considered clearing `settings.Funnel` once a run gets old. That is the caller's job and would need a change to stored data. Filtering on the analytics side is another option, but the client would still save steps that mean nothing. A check inside `Mark` keeps the rule next to the state it reads.

The check goes right after the existing null and empty guard and before the lock. A closed window therefore skips the list, the save and the track together: no state change and no event. The age is `DateTimeOffset.UtcNow - _state.StartedAt`, compared with `>`. If the clock moved backwards, the age is negative and stays inside any window. That matches the way `DurationMs` already tolerates a backwards clock. A step already recorded before the window closed stays in `Steps`. Marking it again returns early from the window check instead of the `Contains` check, which gives the same result. A negative window makes no sense, so the constructor throws `ArgumentOutOfRangeException` for one. The comparison `window < TimeSpan.Zero` on a nullable is false for null, so the default passes. A zero window is allowed, but in practice it records almost nothing, because almost any elapsed time exceeds zero. I keep the `DurationMs` computation where it is, so event values do not shift. The `Mark` summary has to mention the window, or "records the first time it is reached" becomes false.

For example, take a 7-day window, a `StartedAt` ten days ago, and `Mark("game_start")`. Today "game_start" is appended to `Steps`, the settings are saved, and with consent an event goes out with `DurationMs` around 864,000,000. With the window, `Steps` is unchanged, `_save` is not called and nothing is tracked. The same call two days after `StartedAt` is inside the window and behaves exactly as it does now.

Tests should cover three things. A funnel without a window still records a step whose `StartedAt` lies far in the past. A funnel with a window, given a `FunnelState` whose `StartedAt` is older than the window, leaves `Steps` empty, never increments the save counter and tracks nothing. A negative window throws from the constructor.

@@ -24,6 +24,7 @@
     private readonly Func<bool> _hasConsent;
     private readonly Action<LauncherEvent> _track;
     private readonly object _lock = new();
+    private readonly TimeSpan? _window;
 
     /// <summary>A funnel that records nothing (demo mode, installs that predate the funnel).</summary>
     public static FirstRunFunnel Disabled { get; } = new(null, static () => { }, static () => false, static _ => { });
@@ -32,21 +33,32 @@
     /// <param name="save">Persists the settings that hold <paramref name="state"/>.</param>
     /// <param name="hasConsent">Whether events may be sent.</param>
     /// <param name="track">Where the step events go.</param>
-    public FirstRunFunnel(FunnelState? state, Action save, Func<bool> hasConsent, Action<LauncherEvent> track)
+    /// <param name="window">How long after <see cref="FunnelState.StartedAt"/> steps are still recorded;
+    /// <see langword="null"/> records them at any time.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="window"/> is negative.</exception>
+    public FirstRunFunnel(FunnelState? state, Action save, Func<bool> hasConsent, Action<LauncherEvent> track,
+        TimeSpan? window = null)
     {
+        if (window < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The funnel window cannot be negative.");
         _state = state;
         _save = save;
         _hasConsent = hasConsent;
         _track = track;
+        _window = window;
     }
 
     /// <summary>
-    /// Records <paramref name="step"/> the first time it is reached; later calls do nothing.
+    /// Records <paramref name="step"/> the first time it is reached; later calls do nothing. When the
+    /// funnel has a window, steps first reached after it has closed are neither recorded nor tracked.
     /// </summary>
     public void Mark(string step)
     {
         // A null state disables recording entirely. An empty or null step is ignored.
         if (_state is null || string.IsNullOrEmpty(step)) return;
+        // Past the window the run is no longer a first run. A clock that moved backwards gives a
+        // negative age, which stays inside any window.
+        if (_window is { } window && DateTimeOffset.UtcNow - _state.StartedAt > window) return;
 
         int order;
         lock (_lock)
